When several things fail at nearly the same moment, the crash log can hold the same exception twice. A failure that has already been recorded is recorded again, often under a different origin, if some other failure happened before it reached its next handler. That makes one crash look like two and blurs where it began, and the crash record the guard relies on gets an entry that never happened. Each exception should be recorded exactly once, whatever else fails in between and on whichever thread. The single message to the user should stay as it is.

Report is the meeting point for failures from background threads, the UI dispatcher and startup. The same exception object can pass through it twice. If the dispatcher's handler reports an exception and does not mark it as handled, which is probably the case, it travels on out of app.Run and lands in the catch block in Main, which calls Report again with "start". The duplicate check at the top of Report exists to drop that second visit.

The weakness is that the check has a memory of one. Interlocked.Exchange puts the current error into s_lastLogged and compares it with whatever was there before, so it only recognises a repeat that follows immediately. The comment above it admits that a different exception in between lets the first one through again, while the summary on the fields promises that each exception is recorded once. The summary describes what is wanted, and the code falls short of it in exactly the situation it mentions, several failures coming at once.

Take exception A from the screen, then B from a background thread, then A again in Main's catch block. Today the first exchange returns null, so A is recorded; the second returns A, which is not B, so B is recorded; the third returns B, which is not A, so RecordCrash runs a second time for A, now labelled "start". With a memory of everything recorded, the three answers are new, new and already known, so RecordCrash runs twice rather than three times and A keeps its first origin. The plain sequence A, A gives one record both today and afterwards.

The user never notices the repeat directly, because s_reported is already 1 by then and Report returns before the message. The damage is in what the guard receives. RecordCrash returns whether the graphics driver is in trouble, so it probably weighs the crashes it has been given, and a phantom one is bad input for that decision. For support, a log that ends with a crash marked "start" when the fault was on a screen points in the wrong direction.

I replace the single reference with a set of all exceptions recorded so far. Remembering the last two or three would only move the limit, and marking the exception through its Data dictionary would alter an object that is about to be written to the log. A set compared by ReferenceEqualityComparer keeps the present meaning of sameness: today's == on Exception is a reference comparison, and an exception type that overrides Equals must not make two separate failures look like one. Unwrapping inner exceptions is tempting too, but a wrapper can carry its own message and stack, so I leave wrappers as records of their own.

HashSet is not safe for concurrent use, and these handlers run on whatever thread failed, so the test and the insertion have to be one step under a lock. I hold the lock only for that step and not across RecordCrash, so a slow log write does not hold up another failing thread at the check, and concurrent calls to RecordCrash behave as they do now. The null test on the guard stays first, so an exception that arrives while there is no guard is not marked as recorded. The set keeps its exceptions alive until the process ends, which is harmless since failures that reach Report normally close the program.

One consequence is that an exception object kept somewhere and thrown again later counts as already recorded, even with other failures between. That is what recording each exception once means, and it already holds today for direct repeats. App still sets ShellShown and calls StartFinished on the guard as before; neither is touched by this. The one-message rule through s_reported also stays separate, because it answers a different question from the duplicate check.

A test should pin the sequence A, B, A to two records with A's first origin kept, and A, A to one. It should also show that two distinct exceptions whose Equals returns true are both recorded, and that many threads offering the same object get exactly one positive answer. Report is private and ends in a message box, so the small check by itself is the practical thing to exercise. The comments that describe the old one-step memory have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Runs the Velopack hooks, then picks hardware or software rendering from the start guard and a
  * command-line flag before the WPF app is built. Failures from background threads, the UI
- * dispatcher and startup itself all go to Report. Report logs each exception through the guard and
- * shows at most one message box. Unobserved task errors are only logged.
+ * dispatcher and startup itself all go to Report. Report logs each exception through the guard
+ * once, even when other failures come between its handlers, and shows at most one message box.
+ * Unobserved task errors are only logged.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -25,10 +26,15 @@
     /// before it a failure to start.</summary>
     public static bool ShellShown { get; set; }
 
-    /// <summary>The same exception can reach more than one handler, and several failures can come at once:
-    /// each exception is recorded once, and only one message is shown.</summary>
+    /// <summary>Set to 1 by the first failure that gets as far as the message: several failures can come at
+    /// once, and only one message is shown.</summary>
     private static int s_reported;
-    private static Exception? s_lastLogged;
+
+    /// <summary>Every exception recorded so far. The same exception can reach more than one handler, with
+    /// other failures in between, and is recorded only the first time. Compared by reference, so two
+    /// failures that merely count as equal are both kept. Lock it before use: handlers run on any
+    /// thread.</summary>
+    private static readonly HashSet<Exception> s_recorded = new(ReferenceEqualityComparer.Instance);
 
     [STAThread]
     public static void Main(string[] args)
@@ -67,6 +73,8 @@
         }
         catch (Exception error)
         {
+            // An exception that another handler has already reported comes through here a second
+            // time; Report drops it, so it keeps the origin it was first recorded with.
             // Exit code 1 marks a failed start.
             Report(error, "start");
             Environment.Exit(1);
@@ -78,10 +86,9 @@
     private static void Report(Exception error, string where)
     {
         var guard = Guard;
-        // Only the last logged exception is remembered, so the same exception reaching a second
-        // handler straight afterwards is dropped; a different one in between lets it through
-        // again.
-        if (guard is null || Interlocked.Exchange(ref s_lastLogged, error) == error) return;
+        // The same exception reaching a second handler is dropped, whatever else failed in
+        // between. The guard is checked first, so nothing counts as recorded without one.
+        if (guard is null || !IsFirstReport(error)) return;
 
         bool graphicsTrouble = guard.RecordCrash(error, where);
 
@@ -102,6 +109,16 @@
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
     }
 
+    /// <summary>True the first time this exception object is passed in, false every time after that, on
+    /// whichever thread it arrives.</summary>
+    private static bool IsFirstReport(Exception error)
+    {
+        // Looking it up and adding it are one step, so two threads can't both be first. The lock
+        // ends before the crash is written, so a slow disk doesn't hold up another handler here.
+        lock (s_recorded)
+            return s_recorded.Add(error);
+    }
+
     /// <summary>The RenderCapability.Tier, for the log — "?" where it can't be read.</summary>
     private static string GraphicsTier()
     {
